The chart container scrolls vertically far better than horizontally. Rows can be paged, jumped to the top or bottom, scrolled to a given row, stepped by any number of ticks, or aligned so a row sits at the bottom edge. Columns can only be stepped one tick or one column at a time. A wide chart therefore has no page-left or page-right, no jump to the first or last column, and no way to bring a given column to the left or right edge. Horizontal navigation should offer the same operations as vertical, and it should never throw for a column past either end.

The container keeps two scroll bars at five ticks per cell. Everything built on the vertical bar forms a fairly complete set of navigation operations. RowsPerPage rounds a page up to whole rows. ScrollUp and ScrollDown step by any tick count. ScrollUpOneRow and ScrollDownOneRow step by one cell. ScrollUpOnePage and ScrollDownOnePage page through the chart. ScrollToTop and ScrollToBottom jump to the ends, ScrollToRow converts a row to ticks, and SetBottomRow places a row where BottomRow currently is. The horizontal bar has only ScrollLeftOneTick, ScrollRightOneTick, ScrollLeftOneCol and ScrollRightOneCol, plus the automatic adjustment in ScrollHorizontal.

This gap is more than cosmetic. A caller that wants to move one page to the right today has to call ScrollRightOneCol in a loop. Each call assigns HorzScroll.Value, which fires ValueChanged, and HScroll_ValueChanged re-raises that as the HorizontalScroll event. A ten-column page therefore produces ten separate notifications and probably ten repaints. A single assignment of the final value is both cheaper and cleaner. Jumping to the last column has the same problem, and so does bringing a known column to the right edge. The editor already reasons about NumberOfCols near the right edge when pasting, so it is a likely user of such operations.

The natural shape is to mirror the vertical members name for name. I add ColsPerPage beside RowsPerPage, using the same formula: the surface width divided by the zoomed cell width, rounded up with Math.Ceiling. I use FlowChartPanel.Width rather than ClientRectangle.Width because RowsPerPage uses FlowChartPanel.Height. That keeps the two page sizes comparable. RightTick uses the client rectangle, but that is a tick count and not a page size.

ScrollToCol is the counterpart of ScrollToRow, with one deliberate difference. ScrollToRow multiplies by VertTicksPerCell and assigns the result without checking it. Its comment warns callers to stay within the bar's range, because ScrollBar.Value throws ArgumentOutOfRangeException outside Minimum to Maximum. For the new method I clamp to zero and to HorzScroll.Maximum, the same way ScrollHorizontal and the one-column steppers already clamp. All the new paging and jump helpers go through ScrollToCol, so none of them can throw, even when their arithmetic lands past an end. I leave ScrollToRow alone. Its behaviour is documented, and changing it is not part of this task.

SetRightCol mirrors SetBottomRow. It subtracts the current visible span, RightCol minus LeftCol, from the requested column, clamps at zero, and scrolls there. The requested column therefore ends up where RightCol is now. ScrollToRight mirrors ScrollToBottom and scrolls to NumberOfCols minus that same span. ScrollToLeft simply sets the value to zero, as ScrollToTop does.

The page steppers copy the vertical rules. ScrollRightOnePage targets the smaller of LeftCol plus ColsPerPage and the column at which a full page would end on the last column. That second value is floored at zero for grids narrower than a page. ScrollLeftOnePage targets LeftCol minus ColsPerPage, floored at zero. Take 100 columns, a 400-pixel surface, 40-pixel cells and zoom 1. ColsPerPage is 10. From LeftCol 85, ScrollRightOnePage gives min(95, max(90, 0)) = 90, so the bar moves from 425 to 450 in one assignment with one HorizontalScroll event. Under the present code, reaching the same place takes one ScrollRightOneCol per column, with an event for each. A second press from LeftCol 90 gives min(100, 90) = 90, so the view stays put instead of running off the end.

For finer control I add ScrollLeft and ScrollRight taking a tick count. They match ScrollUp and ScrollDown and use the same Math.Max and Math.Min clamps against zero and HorzScroll.Maximum. They make a short scroll by a few fifths of a column a single call. The existing one-tick methods stay exactly as they are.

Zoom enters only through ColsPerPage and through RightCol and LeftCol, which the methods already read. At sx 0.5 the same 400-pixel surface holds 400 / 20 = 20 columns. Paging then jumps 20 columns, and the span used by SetRightCol and ScrollToRight grows to match. Because the zoom object is shared by reference, a caller that changes sx sees the new page size on the next call without anything being recomputed.

The clamp in ScrollToCol matters most for an empty grid. After SetPanelSize with zero columns, HorzScroll.Maximum is zero. RightCol caps at _numberOfCols minus one, which is -1, while LeftCol is 0. ScrollToRight therefore computes 0 - (-1) = 1 column, which is 5 ticks. The clamp brings that back to 0 instead of throwing. The vertical ScrollToBottom performs the same arithmetic with no clamp, so it is probably exposed to this case. I note it, but it stays out of scope here.

A second clamping example: with 20 columns, Maximum is 100. A request to scroll to column 25 computes 125 ticks. Today an equivalent direct assignment would throw. Under the new method it settles on 100, which puts column 20 at the left edge. That is the same end position ScrollHorizontal can reach with its own clamp. A negative column clamps to 0 in the same way.

Nothing existing changes signature or behaviour. NumberOfCols, NumberOfRows and SetPanelSize, which the type-sizing code and the editor rely on, are untouched, and the constructor and events are untouched. None of the new names collide with members that Control itself provides. The class already declares its own HorizontalScroll event, but ScrollLeft, ScrollRight, ScrollToCol and the rest are new names. IsInputKey already reports Left and Right as input keys, so any key handling wired up later needs no change there. Adding Home, End or page keys would alter which keys reach the control, and that is a separate decision.

The header comment describes what the container offers. I extend it with one sentence saying both bars now have matching stepping, paging, end jumps and positioning. I also give each new group its own summary in the file's style. The existing "these two scroll by partial cells" comment still sits directly above the two one-tick methods, so it stays accurate.

A test should pin down several things. With 100 columns, 40-pixel cells, zoom 1 and a 400-pixel surface, ColsPerPage should equal 10 and rise to 20 columns' worth at sx 0.5. ScrollRightOnePage from LeftCol 85 should land on 450 ticks, and pressing it again should not move. ScrollLeftOnePage from LeftCol 5 should reach 0. ScrollToCol beyond the last column should land exactly on Maximum, and a negative column on 0, without an exception. ScrollToRight on an empty grid should leave the value at 0. SetRightCol(30) from LeftCol 0 with RightCol 10 should put LeftCol at 20. Each of these should raise HorizontalScroll at most once.

Finally, the multi-tick steppers should be checked at both ends. ScrollLeft(3) from Value 2 should stop at 0, and ScrollRight(3) within two ticks of Maximum should stop at Maximum. That confirms they behave like their vertical counterparts and never hand an out-of-range value to the bar.

@@ -5,7 +5,9 @@
  * the view sit part-way into a cell. SetPanelSize must be called with the grid size before
  * scrolling, because it sets each bar's range. The scroll and in-view methods read the bars, the
  * zoom factor and the cell size together. Every bar change is re-raised through the
- * HorizontalScroll and VerticalScroll events.
+ * HorizontalScroll and VerticalScroll events. The two bars offer matching operations: stepping by
+ * ticks or whole cells, paging, jumping to either end, and bringing a given row or column into
+ * place.
  */
 using System;
 using System.Drawing;
@@ -98,6 +100,12 @@
 		/// truncates.
 		/// </summary>
 		public int RowsPerPage { get { return (int)Math.Ceiling(FlowChartPanel.Height / (CellHeight * _zoom.sy)); } }
+		/// <summary>
+		/// The horizontal counterpart of RowsPerPage: rounds up, so a partly visible last column
+		/// counts toward the page, unlike RightCol, which truncates. A 400-pixel surface with
+		/// 40-pixel cells gives 10 at zoom 1 and 20 at zoom 0.5.
+		/// </summary>
+		public int ColsPerPage { get { return (int)Math.Ceiling(FlowChartPanel.Width / (CellWidth * _zoom.sx)); } }
 		public int LeftCol {get {return (int)HorizontalScrollBar.ColumnValue;}}
 		public int RightCol {get {return System.Math.Min( LeftCol + (int)(FlowChartPanel.Width/( CellWidth* _zoom.sx)) , _numberOfCols-1);}}
 
@@ -145,6 +153,12 @@
 		public void SetBottomRow(int rowNumber) { ScrollToRow(System.Math.Max(rowNumber - (BottomRow - TopRow), 0)); }
 
 		/// <summary>
+		/// Places the left column so that the given column lands where RightCol is now, keeping the
+		/// current visible span and clamping at column 0.
+		/// </summary>
+		public void SetRightCol(int colNumber) { ScrollToCol(System.Math.Max(colNumber - (RightCol - LeftCol), 0)); }
+
+		/// <summary>
 		/// Requires both the top-left and the bottom-right corner of the zoomed cell, measured from
 		/// the fractional scroll origin, to lie within this control's Width and Height.
 		/// </summary>
@@ -225,6 +239,19 @@
 		}
 
 		/// <summary>
+		/// Converts columns to ticks like ScrollToRow, but clamps the result to the bar's range, so
+		/// a column past either end leaves the view at the first or last tick instead of throwing.
+		/// With 20 columns, column 25 gives 125 ticks, which settles on the Maximum of 100.
+		/// </summary>
+		public void ScrollToCol(int colNumber)
+		{
+			int newValue = HorzTicksPerCell * colNumber;
+			if (newValue < 0) newValue = 0;
+			else if (newValue > HorzScroll.Maximum) newValue = HorzScroll.Maximum;
+			HorzScroll.Value = newValue;
+		}
+
+		/// <summary>
 		/// Applies the same rule as ScrollVertical to the horizontal bar, measured from LeftCol and
 		/// RightCol.
 		/// </summary>
@@ -250,9 +277,34 @@
 
 		public void ScrollRightOneTick() { HorzScroll.Value = System.Math.Min(HorzScroll.Value + 1, HorzScroll.Maximum); }
 
+		/// <summary>
+		/// Multi-tick steppers matching ScrollUp and ScrollDown; tickCount counts ticks, not
+		/// columns, and the result is clamped to the bar's range.
+		/// </summary>
+		public void ScrollLeft(int tickCount) { HorzScroll.Value = System.Math.Max(HorzScroll.Value - tickCount, 0); }
+
+		public void ScrollRight(int tickCount) { HorzScroll.Value = System.Math.Min(HorzScroll.Value + tickCount, HorzScroll.Maximum); }
+
 		public void ScrollLeftOneCol() { HorzScroll.Value = System.Math.Max(HorzScroll.Value - HorzTicksPerCell, 0); }
 
 		public void ScrollRightOneCol() { HorzScroll.Value = System.Math.Min(HorzScroll.Value + HorzTicksPerCell, HorzScroll.Maximum); }
+
+		public void ScrollToLeft() { HorzScroll.Value = 0; }
+
+		/// <summary>
+		/// Keeps the current visible span, as ScrollToBottom does for rows; ScrollToCol's clamp
+		/// keeps an empty grid at tick 0.
+		/// </summary>
+		public void ScrollToRight() { ScrollToCol(NumberOfCols - (RightCol - LeftCol)); }
+
+		/// <summary>
+		/// Advances one page, but never past the column at which a full page would end on the last
+		/// column. With 100 columns, 10 columns per page and LeftCol 85, the target is
+		/// min(95, 90) = 90. Each page move assigns the bar once, so HorizontalScroll fires once.
+		/// </summary>
+		public void ScrollRightOnePage() { ScrollToCol(System.Math.Min(LeftCol + ColsPerPage, System.Math.Max(_numberOfCols - ColsPerPage, 0))); }
+
+		public void ScrollLeftOnePage() { ScrollToCol(System.Math.Max(LeftCol - ColsPerPage, 0)); }
 		#endregion
 
 		/// <summary>
